The missile trigger fires at one fixed pace for as long as the player stays in the volume, so lingering is no more dangerous after a minute than at the start. Level designers should be able to make the gap between launches shrink with each missile, down to a limit they choose, beginning afresh on every entry. Triggers already placed must keep their current pace.

KeepShooting waits shootInterval seconds, plays the next incoming message, calls Shoot, and goes round again until the mission succeeds. The only number that governs the pace is shootInterval, and nothing in the loop remembers how many missiles have already gone out. With a value of 5, every launch comes 5 seconds after the previous one, however long the player loiters. A designer who wants pressure to build can only lower the interval, which also makes the first missile arrive sooner.

I want two more inspector values: how much to take off per launch, and the shortest wait allowed. The step defaults to 0, so a trigger that never sets it keeps its constant pace. With shootInterval 5, a step of 1 and a limit of 2, the waits become 5, 4, 3, 2 and then 2 from there on, where today they are 5 every time. The first wait stays at the full interval, so the player still gets the same grace period on entry.

The obvious way is to copy shootInterval into a local and shrink that copy. However, the loop currently reads the field on each pass, so a value altered during play takes effect at the next wait, and a copy would lose that. Shrinking the field itself is worse, because the shortened pace would carry over to the next visit. I therefore keep only the accumulated reduction in a local and subtract it from the field on each pass. Since entering the volume starts the coroutine and leaving stops it, each visit begins with a reduction of zero.

The limit needs care when it is larger than the interval. A trigger with shootInterval 0.8 and the default limit of 1 must not be slowed to 1 second, so the floor is the smaller of the two values. That trigger still waits 0.8 seconds, with or without a step. A negative step counts as zero, so the option can only speed things up. A limit of zero is accepted but would end in a launch on practically every frame, so the comment beside the field should say to keep it above zero. Each launch also plays an incoming message, and very short waits probably make those lines run into each other; how AvatarPlayback handles that still has to be checked when picking values.

The class comment promises one missile every shootInterval seconds, which no longer holds once a step is set, so it has to describe the shrinking wait as well. A test should pin down the constant pace at step 0, the 5, 4, 3, 2, 2 sequence, the 0.8 case, and a return to the full interval after leaving and re-entering.

@@ -2,7 +2,9 @@
  * Fires missiles at the player for as long as the player stays inside this trigger volume.
  * Entering the volume plays a warning message, turns on the HUD warning and the looping audio, and
  * starts the KeepShooting coroutine. Leaving the volume stops all of them. The coroutine launches
- * one missile every shootInterval seconds until the current mission is marked successful.
+ * one missile every shootInterval seconds until the current mission is marked successful. If
+ * intervalStep is above zero, the wait gets shorter after every launch, down to minShootInterval,
+ * and is back at shootInterval the next time the player enters.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
     public GameObject missile;
     public Vector3 launchPos;
     public float shootInterval;
+
+    // Seconds taken off the wait after each launch while the player stays inside the volume.
+    // Zero or less keeps the pace constant at shootInterval.
+    public float intervalStep = 0f;
+
+    // The shortest wait, in seconds, that intervalStep can lead to. Keep it above zero, or the
+    // launches end up coming every frame. It never makes the wait longer than shootInterval.
+    public float minShootInterval = 1f;
+
     public MessageGroup warningMsg;
     public MessageGroup incomingMsg;
     
@@ -57,13 +68,22 @@
         Player player = Player.Instance;
         Debug.Log("player.Id " + player.Id);
 
+        // Total seconds taken off shootInterval so far. It is local to the coroutine, so every
+        // entry into the volume starts again at the full interval.
+        float reduction = 0f;
+
         // The loop condition is read again after every interval, so a mission success ends the
         // launches once the current wait finishes.
         while (!player.currentMission.success)
         {
-            yield return new WaitForSeconds(shootInterval);
+            // For example, shootInterval 5, intervalStep 1 and minShootInterval 2 give waits of
+            // 5, 4, 3, 2, 2 and so on.
+            float shortestWait = Mathf.Min(minShootInterval, shootInterval);
+            yield return new WaitForSeconds(Mathf.Max(shootInterval - reduction, shortestWait));
             AvatarPlayback.Instance.Play(incomingMsg.NextMessage());
             Shoot();
+            reduction += Mathf.Max(intervalStep, 0f);
+
             // Stops the alarm sound as soon as the airplane's life is zero or below.
             if (AirplaneMotion.Instance.life <= 0)
             {
